When several scene objects carry the same GUID, the registry's GUID lookup knows only the first, and deleting by GUID or by instance ID leaves the object in the other map. Lookups then return deleted objects or miss living ones.

Every registered object should be findable by GUID, including a way to fetch all live ones sharing a GUID. Either delete should remove the object from the whole registry. GUID lookup and deletion still act on the earliest registered object; the next then takes its place. Re-adding an object whose GUID changed moves it to the new GUID. Registering or deleting objects during mode switches or while walking all objects must be safe.

The registry keeps two sorted maps, one from instance ID to object and one from GUID to object. AddGameObject tries to fill both, but each map is guarded by its own ContainsKey check. Instance IDs are distinct per object, so the first check only stops a repeat registration. GUIDs are not distinct in practice: the comment above the fields already warns that several objects in a scene may carry the same one, and that only one of them is stored.

The second weakness is in deletion. DelGameObject destroys what the GUID map holds and removes that key, and its own comment says the instance-ID map is unchanged. DelGameObjectByInstanceId does the mirror image, and its summary says the GUID map keeps its entry. So after a single delete of an object held in both, the two maps disagree, and they stay that way until a further call, such as the other delete or a full clear, brings them back in step.

Take two objects sharing the GUID "g1": A with instance ID -120, registered first, and B with -40. At present the GUID map holds only A. Calling DelGameObject("g1") destroys A and removes the key, so GetGameObjectById("g1") returns null although B is alive and registered. The instance-ID map still has both IDs, and since counting goes through that map, A is still counted.

Deleting A by its instance ID goes wrong the other way. The GUID map still maps "g1" to A, so the lookup hands back an object that is being destroyed. The stale key also makes the ContainsKey check in AddGameObject refuse any later object carrying "g1". A prefab that is removed and created again with its saved GUID would hit exactly this, and it can never be found by GUID until a clear or a delete by GUID drops the stale key.

Both faults come from treating the GUID as a second primary key. I want the instance-ID map to be the only place that owns objects, and the GUID side to be an index into it: each GUID points to a list of instance IDs in registration order. Storing IDs rather than object references means there is one entry per object to remove, and removing from the list compares plain integers instead of relying on Unity's equality for objects that may already be destroyed.

The index also needs to know which GUID an object was filed under. AddGameObject itself assigns to pVLGameObject.GUID, so the property is writable and may change after registration. If removal read the GUID from the object, a changed value would leave a dangling ID under the old key. I therefore keep a third small map from instance ID to the GUID used at registration, and a private RemoveFromGuidMap that relies only on that record. It drops the GUID key once its list is empty, so a key that exists always has at least one ID, and taking element zero is safe.

That record also settles what re-adding means. Today, re-adding an object after its GUID changes files it under the new GUID if that key is free and leaves the old key in place. With the record, AddGameObject compares the stored GUID to the current one. If they match, nothing moves and the object keeps its position in the list; if they differ, it leaves the old list and goes to the end of the new one. The returned GUID is the same as before in either case.

For deletion by GUID I considered destroying every object that shares the GUID. That would be a harsh surprise for existing callers, because today one call destroys at most one object. Keeping it to the earliest registered object preserves which object the first call hits. DelGameObject can then hand that ID to DelGameObjectByInstanceId, so there is one deletion path and both entry points clear the registry in the same way.

With A and B again, DelGameObject("g1") now looks up the list holding -120 and -40, deletes -120 from all maps, and leaves -40 in the list. GetGameObjectById("g1") returns B and only B is counted. Deleting A by instance ID ends in the same state. One consequence deserves care: a second DelGameObject("g1") now destroys B, where today it finds no key and does nothing. That follows from the GUID still being in use, and the method is already marked obsolete because duplicate GUIDs make it ambiguous.

GetGameObjectById stays a single-object lookup that returns the earliest registration, even if that object was destroyed without being deleted through the registry, which is how it behaves now. Skipping destroyed entries there while deletion acts on the first entry would make the two disagree about which object they mean. Callers who need the living ones get GetGameObjectListById, which returns them in registration order, leaves out destroyed objects, and returns an empty list for an unknown GUID.

The change in DelGameObject has a side effect on iteration. Because it leaves the instance-ID map alone today, a caller can delete by GUID inside a loop over AllGameObject, or from an object's BeginRunTime or EndRunTime, without disturbing the enumeration. Once it removes from that map, the same code would throw InvalidOperationException. So these three walks go over a copy of the values taken at the start. An object deleted midway is still visited, as it is today after a delete by GUID, since Destroy takes effect only at the end of the frame.

The copy also relaxes the rule stated in AllGameObject: adding or deleting by instance ID during the loop no longer throws, and an object registered midway is simply not visited. Destroyed entries are still yielded. The cost is one list allocation per walk, which is small next to calling into every object. ClearAllGameObject needs no copy, because the loop only requests deferred destruction, but it has to empty the third map along with the other two.

Callers elsewhere in the program register through AddGameObject in the factory, look up by instance ID in the prefab tools, and list objects in the plugin code. None of those signatures changes, and listing continues to go through the instance-ID map. The one thing I would still check is whether any code deletes by GUID twice for the same object, since that pattern now reaches a second object sharing the GUID.

Tests should pin down the shared-GUID cases first: register two objects with one GUID, delete the first by each route, and check the count, the lookup and the full list. Others should cover re-adding after a GUID change, with the old GUID giving null and the new one giving the object, and registering a replacement under a GUID whose only holder was deleted by instance ID. A last one should delete by GUID inside a loop over AllGameObject and confirm that every object present at the start is visited.

@@ -1,9 +1,9 @@
 /*
- * Keeps a process-wide registry of live VLGameObjects in two sorted maps, one keyed by Unity
- * instance ID and one by GUID string, and switches all of them between edit and run mode.
- * AddGameObject fills both maps, but each delete method clears only its own map. Counting,
- * indexing, listing, mode changes and clearing all go through the instance-ID map, while the GUID
- * map keeps only the first object registered per GUID.
+ * Keeps a process-wide registry of live VLGameObjects in a sorted map keyed by Unity instance ID,
+ * and switches all of them between edit and run mode. A second map indexes the instance IDs by
+ * GUID string, so several objects may share one GUID. Adding and deleting keep the maps in step,
+ * whichever key is used. Counting, indexing, listing, mode changes and clearing all go through the
+ * instance-ID map.
  */
 using UnityEngine;
 using System;
@@ -14,12 +14,17 @@
 {
     public class VLGameObjectMgr
     {
-        //Attention.此处可能出现潜在问题，当场景中多个对象抛出同样guid时候，此dictionary只会存储其中一个。故建议使用dictInstancdIdGo进行索引
+        //Attention.当场景中多个对象拥有同样guid时，按guid查询或删除只针对最先注册的一个。故建议使用m_dictInstanceIdGo进行索引
         private SortedDictionary<int, VLGameObject> m_dictInstanceIdGo = new SortedDictionary<int, VLGameObject>();
         /// <summary>
-        /// Sorted by GUID; a second object carrying an existing GUID is not stored here.
-        /// </summary>
-        private SortedDictionary<string, VLGameObject> m_dictGameObject = new SortedDictionary<string, VLGameObject>();
+        /// Sorted by GUID; holds the instance IDs registered under each GUID in the order they were
+        /// added. A list is never empty, and each ID in it is a key of m_dictInstanceIdGo.
+        /// </summary>
+        private SortedDictionary<string, List<int>> m_dictGuidIds = new SortedDictionary<string, List<int>>();
+        /// <summary>
+        /// The GUID each instance ID is filed under in m_dictGuidIds.
+        /// </summary>
+        private SortedDictionary<int, string> m_dictInstanceIdGuid = new SortedDictionary<int, string>();
 
         private static readonly VLGameObjectMgr _instance = new VLGameObjectMgr();
         //是否运行时
@@ -51,16 +56,27 @@
                 pVLGameObject.GUID = VLFunc.GetGUID();
             }
 
-            // Existing keys are left unchanged, so adding the same object again only returns its
-            // GUID.
-            if (!m_dictInstanceIdGo.ContainsKey (pVLGameObject.GetInstanceID ())) 
-			{
-                m_dictInstanceIdGo.Add(pVLGameObject.GetInstanceID(), pVLGameObject);
-            }
-            
-            if (!m_dictGameObject.ContainsKey (pVLGameObject.GUID)) 
-			{
-				m_dictGameObject.Add (pVLGameObject.GUID, pVLGameObject);
+            // Adding the same object again only returns its GUID, unless the GUID has changed
+            // since; then the object moves to the new GUID in the index.
+            int instanceId = pVLGameObject.GetInstanceID();
+            if (!m_dictInstanceIdGo.ContainsKey(instanceId))
+            {
+                m_dictInstanceIdGo.Add(instanceId, pVLGameObject);
+            }
+            
+            string strOldGuid;
+            if (!m_dictInstanceIdGuid.TryGetValue(instanceId, out strOldGuid) || strOldGuid != pVLGameObject.GUID)
+            {
+                RemoveFromGuidMap(instanceId);
+                
+                List<int> lstIds;
+                if (!m_dictGuidIds.TryGetValue(pVLGameObject.GUID, out lstIds))
+                {
+                    lstIds = new List<int>();
+                    m_dictGuidIds.Add(pVLGameObject.GUID, lstIds);
+                }
+                lstIds.Add(instanceId);
+                m_dictInstanceIdGuid.Add(instanceId, pVLGameObject.GUID);
             }
             
             return pVLGameObject.GUID;
@@ -70,34 +86,47 @@
         [Obsolete("存在多个同样guid的对象时会有问题,建议使用DelGameObjectByInstanceId()")]
         public bool DelGameObject(string strGuid, bool bDelObject = true)
         {
-            // Unity's bool check skips an entry whose object was already destroyed. bDelObject
-            // true destroys the whole GameObject, false only the VLGameObject component. The entry
-            // leaves the GUID map either way, the instance-ID map is unchanged, and the result is
-            // always true.
-            if (m_dictGameObject.ContainsKey(strGuid))
-            {
-                if(m_dictGameObject[strGuid])
-                {
-                    if (bDelObject)
-                    {
-                        MonoBehaviour.Destroy(m_dictGameObject[strGuid].gameObject);
-                    }
-                    else
-                    {
-                        MonoBehaviour.Destroy(m_dictGameObject[strGuid]);    
-                    }
-                }
-            }
-            
-            m_dictGameObject.Remove(strGuid);
+            // Only the earliest registered object of this GUID is deleted, the one
+            // GetGameObjectById returns; the next object sharing the GUID then takes its place.
+            // The result is always true.
+            List<int> lstIds;
+            if (m_dictGuidIds.TryGetValue(strGuid, out lstIds))
+            {
+                DelGameObjectByInstanceId(lstIds[0], bDelObject);
+            }
+            
             return true;
         }
         
-        /// <summary>
-        /// Same steps keyed by instance ID; here the GUID map keeps its entry.
+        //从guid索引中移除对象
+        private void RemoveFromGuidMap(int instanceId)
+        {
+            // The GUID recorded at registration is used, because the object's own GUID may have
+            // changed since then.
+            string strGuid;
+            if (!m_dictInstanceIdGuid.TryGetValue(instanceId, out strGuid))
+            {
+                return;
+            }
+            
+            List<int> lstIds = m_dictGuidIds[strGuid];
+            lstIds.Remove(instanceId);
+            if (lstIds.Count == 0)
+            {
+                m_dictGuidIds.Remove(strGuid);
+            }
+            m_dictInstanceIdGuid.Remove(instanceId);
+        }
+        
+        /// <summary>
+        /// Unity's bool check skips an entry whose object was already destroyed. bDelObject true
+        /// destroys the whole GameObject, false only the VLGameObject component. The entry leaves
+        /// every map either way, and the result is always true.
         /// </summary>
         public bool DelGameObjectByInstanceId(int instanceId, bool bDelObject = true)
         {
+            RemoveFromGuidMap(instanceId);
+            
             if (m_dictInstanceIdGo.ContainsKey(instanceId))
             {
 				if(m_dictInstanceIdGo[instanceId])
@@ -122,7 +151,7 @@
         {
             // Destroy is deferred to the end of the frame, so this loop does not change the map it
             // walks. When bDelObject is false, or the GameObject is already gone, only the
-            // component is destroyed; both maps are emptied afterwards.
+            // component is destroyed; all the maps are emptied afterwards.
             foreach (KeyValuePair<int, VLGameObject> item in m_dictInstanceIdGo)
             {
                 var vlGo = item.Value;
@@ -143,7 +172,8 @@
                 
                 
             
-            m_dictGameObject.Clear();
+            m_dictGuidIds.Clear();
+            m_dictInstanceIdGuid.Clear();
             m_dictInstanceIdGo.Clear();
         }
 		
@@ -161,11 +191,39 @@
         [Obsolete("存在多个同样guid的对象时会有问题,建议使用GetGameObjectByInstanceId()")]
         public VLGameObject GetGameObjectById(string strGuid)
         {
-            if (m_dictGameObject.ContainsKey(strGuid))
-            {
-                return m_dictGameObject[strGuid];
+            // The earliest registered object of this GUID, even if it was destroyed elsewhere.
+            List<int> lstIds;
+            if (m_dictGuidIds.TryGetValue(strGuid, out lstIds))
+            {
+                return m_dictInstanceIdGo[lstIds[0]];
             }
             return null;
+        }
+        
+        //根据guid获取所有拥有该guid的游戏对象
+        /// <summary>
+        /// Live objects registered under the GUID, in the order they were added; the list is empty
+        /// when there are none.
+        /// </summary>
+        public List<VLGameObject> GetGameObjectListById(string strGuid)
+        {
+            List<VLGameObject> lstObj = new List<VLGameObject>();
+            List<int> lstIds;
+            if (!m_dictGuidIds.TryGetValue(strGuid, out lstIds))
+            {
+                return lstObj;
+            }
+            
+            foreach (int instanceId in lstIds)
+            {
+                VLGameObject vlGameObject = m_dictInstanceIdGo[instanceId];
+                if (null == vlGameObject)
+                {
+                    continue;
+                }
+                lstObj.Add(vlGameObject);
+            }
+            return lstObj;
         }
         
         //获取游戏对象数量
@@ -210,10 +268,10 @@
         {
             m_bRunTime = true;
             // The flag is set first, then each registered object's BeginRunTime is called;
-            // destroyed entries are skipped.
-            foreach (KeyValuePair<int, VLGameObject> item in m_dictInstanceIdGo)
-            {
-                VLGameObject vlGameObject = item.Value;
+            // destroyed entries are skipped. The loop walks a copy, so an object may add or delete
+            // objects from its BeginRunTime; EndRunTime does the same.
+            foreach (VLGameObject vlGameObject in new List<VLGameObject>(m_dictInstanceIdGo.Values))
+            {
                 if (null == vlGameObject)
                 {
                     continue;
@@ -226,9 +284,8 @@
         public void EndRunTime()
         {
             m_bRunTime = false;
-            foreach (KeyValuePair<int, VLGameObject> item in m_dictInstanceIdGo)
-            {
-                VLGameObject vlGameObject = item.Value;
+            foreach (VLGameObject vlGameObject in new List<VLGameObject>(m_dictInstanceIdGo.Values))
+            {
                 if (null == vlGameObject)
                 {
                     continue;
@@ -241,9 +298,10 @@
 		//遍历所有对象
         public IEnumerable AllGameObject()
         {
-            // Values are read lazily as the caller iterates, so adding or removing objects during
-            // that loop throws InvalidOperationException; destroyed entries are yielded too.
-            foreach ( var pVLgameObj in m_dictInstanceIdGo.Values)
+            // The values are copied when the caller starts iterating, so objects may be added or
+            // deleted during that loop: added ones are not visited, deleted ones still are.
+            // Destroyed entries are yielded too.
+            foreach ( var pVLgameObj in new List<VLGameObject>(m_dictInstanceIdGo.Values))
             {
                 yield return pVLgameObj;
             }
